The launcher keeps Edge's cookies and session data in a fixed folder under the local AppData directory, and nothing ever clears it. When a session goes stale, the wrong account stays signed in or the profile gets corrupted, the only way out is to find and delete that folder by hand. Users need a way to start the app with a clean profile from the command line, for example with a `--reset-profile` option on a shortcut. They should be asked to confirm before anything is deleted. If the folder cannot be removed, they should get a clear message rather than a half-reset launch.

Today Main takes no parameters. It finds Edge through GetEdgePath, and when the executable exists it builds cacheDir by combining the LocalApplicationData folder with "WelbeTo_AppCache". It passes that folder to Edge as --user-data-dir and starts the process. The comment next to it says the point is to keep cookies and session information permanently. That works, but it only goes one way. The launcher creates and reuses the profile folder and never offers to throw it away. A user who wants to sign out completely, or who has a broken profile, has no supported path. The launcher is also the only part of the program that knows where the folder lives.

The smallest useful addition is a command-line option. Main becomes Main(string[] cmdArgs). I can't name the parameter args, because Main already has a local string called args that holds the Edge arguments, and reusing that name would not compile. A WinForms entry point may take a string array without any other change, and the [STAThread] attribute stays on it. A small HasOption helper looks for an exact match and ignores case. With it, "--reset-profile" and "--RESET-PROFILE" both work from a shortcut, while anything else on the command line is ignored, just as it is today.

I put the reset inside the existing branch where Edge was found, right after cacheDir is computed. That way the folder path is built in one place only. Deleting the profile when Edge is missing would help nobody, and that case still goes straight to the existing warning dialog. I considered a separate "reset and exit" mode. Resetting and then launching fits better, though: the user wants a fresh session, and starting Edge right after the folder is gone gives exactly that in one step.

The deletion itself lives in a ResetProfile method placed before GetEdgePath. If the directory does not exist there is nothing to do, and it returns true so the launch goes ahead normally. Otherwise it asks with a Yes/No MessageBox. Losing saved logins should never happen silently from a stray shortcut argument. Answering No also returns true, which means "go on launching with the existing profile". Only after Yes does it call Directory.Delete with the recursive flag.

The main failure case is an Edge process still running against the same --user-data-dir. Files in the profile are then locked, and Directory.Delete throws an IOException. Permission problems throw an UnauthorizedAccessException. I catch exactly those two with an exception filter. The string interpolation already in the file means the compiler supports C# 6, so the filter is fine. The filter keeps the catch narrow, unlike the bare catch in GetEdgePath, because here I want unexpected errors to surface. On those two exceptions the method shows an error box that tells the user to close open windows and includes ex.Message, then returns false. Main then returns without starting Edge. A recursive delete can fail partway and leave some files behind, and launching Edge on that leftover profile would be worse than stopping.

Two examples show the behaviour. With no arguments, as from the current shortcut, cmdArgs is empty and HasOption returns false. The condition short-circuits, and Main builds the same args string and starts Edge exactly as before, so existing users see no change. With "--reset-profile" and an existing WelbeTo_AppCache folder, the user sees the confirmation. On Yes the folder is removed, and Edge starts with --user-data-dir pointing at a path that no longer exists, which Edge creates fresh. On Yes while another Edge window holds the profile, the user sees the error box and nothing is launched.

HasOption checks for null even though the runtime passes an empty array. It costs nothing and keeps the helper safe if Main is ever called directly. I place it at the end of the class, after GetEdgePath. The file header comment describes what Main does, so I extend it with a sentence about the option. Otherwise that comment would understate what the launcher now does. The comment saying Main returns and leaves Edge running on its own remains true on the normal path. On the failed-reset path Edge simply never starts.

The message texts follow the file's existing Turkish wording and reuse the "WelbeTo Desktop" caption. The confirmation uses a Question icon and the failure uses an Error icon, so they read differently from the existing "Edge is required" warning. No existing text, argument or path changes. The folder name, the --app URL and the window size stay exactly as they are, so profiles of users who never pass the option are untouched.

A test should check that HasOption matches regardless of case and returns false for null, for an empty array and for unrelated arguments. It should also check that ResetProfile returns true for a missing directory, true and leaves the folder alone when the user declines, true and removes the folder on Yes, and false when a file inside is held open. The dialog makes the last three awkward to automate, so they probably need a manual check with Edge running and not running.

@@ -3,7 +3,9 @@
  * warning when Edge cannot be found. Main asks GetEdgePath for the browser executable, checks that
  * it exists, builds the command-line arguments and starts the process without waiting for it.
  * GetEdgePath tries two fixed install paths, then the App Paths registry entry, and returns an
- * empty string if none of them resolves.
+ * empty string if none of them resolves. Passing --reset-profile on the command line deletes the
+ * persistent profile folder (after the user confirms) before Edge is started; if the folder cannot
+ * be removed, an error is shown and Edge is not launched.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,7 @@
     {
         // Uygulama başlatıldığında çalışacak ana metot
         [STAThread]
-        static void Main()
+        static void Main(string[] cmdArgs)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -30,6 +32,10 @@
             {
                 // Uygulama verilerini kaydetmek için yerel AppData klasörünü kullanıyoruz
                 string cacheDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelbeTo_AppCache");
+
+                // --reset-profile ile başlatıldıysa kayıtlı oturum verileri Edge açılmadan önce silinir
+                if (HasOption(cmdArgs, "--reset-profile") && !ResetProfile(cacheDir))
+                    return;
                 
                 // Edge'in çerezlerini ve oturum bilgilerini kalıcı olarak saklaması için --user-data-dir kullanıyoruz
                 string args = $"--app=\"{url}\" --user-data-dir=\"{cacheDir}\" --window-size=1200,850";
@@ -49,6 +55,28 @@
             {
                 MessageBox.Show("WelbeTo uygulamasının çalışabilmesi için Microsoft Edge gereklidir.\nLütfen Microsoft Edge yükleyin veya internet bağlantınızı kontrol edin.", 
                     "WelbeTo Desktop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Kalıcı profil klasörünü kullanıcı onayıyla siler; silme başarısız olursa false döner
+        private static bool ResetProfile(string cacheDir)
+        {
+            if (!Directory.Exists(cacheDir)) return true;
+
+            DialogResult answer = MessageBox.Show("Kayıtlı oturum bilgileri ve çerezler silinecek.\nDevam etmek istiyor musunuz?",
+                "WelbeTo Desktop", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return true;
+
+            try
+            {
+                Directory.Delete(cacheDir, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Profil klasörü silinemedi. Lütfen açık olan WelbeTo pencerelerini kapatıp tekrar deneyin.\n" + ex.Message,
+                    "WelbeTo Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -83,5 +111,17 @@
             // empty result.
             return "";
         }
+
+        // Komut satırında verilen seçeneği büyük/küçük harf ayırmadan arar
+        private static bool HasOption(string[] cmdArgs, string option)
+        {
+            if (cmdArgs == null) return false;
+            foreach (string arg in cmdArgs)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
